When an asset bundle cannot be loaded, the logs give little to work with. Init names a bootstrap path that may not be the one opened, and carries on when the dependency bundle holds no manifest. Later failures give only a bundle name, and repeat requests for a failed bundle return null silently. A failed synchronous load still hands back a cache already returned to the pool.

Init should return false without a manifest, keeping any earlier one. Failed synchronous loads should return null. Messages should state the file tried, its presence, and affected dependent bundles.

The failures here fall into two groups: those that are reported badly and those that are not reported at all. The manager knows the bundle name, can work out the path and holds the dependency manifest, so it is well placed to say what went wrong. At present it throws most of that away. I want each failure to explain itself at the point where it happens, and I want the two cases where a failure passes for success to stop doing so.

I start with Init. The config path used in its messages is built with Path.Combine from StreamingAssetsPath_fb1 and "abconfig", and the dependency path is built the same way. The bundles themselves are opened by LoadBundle, which is given only the bare name and so resolves a path on its own, probably through GetAssetBundleFullPath. If an updated copy lives somewhere else, the message sends the reader to a file nobody opened. Asking GetAssetBundleFullPath for both paths makes the message follow the same resolution.

The manifest is the more serious gap. The result of dependency.LoadAsset goes straight into _assetBundleManifest, the bundle is unloaded, and nothing looks at whether the asset was there. Suppose the dependency file opens but contains no asset called AssetBundleManifest. Today the field becomes null and Init moves on as if all were well, and the first load then breaks on GetDirectDependencies, far from the cause. With the new check, Init logs the dependency path in debug builds and returns false right there.

I read the manifest into a local variable and assign the field only once it is known to be good. Assigning first and checking afterwards would be shorter, but a repeated Init that fails would then wipe out a manifest that bundles already in the cache still rely on. Since the failure report is going to consult the manifest as well, keeping the earlier one also means that a late asynchronous failure cannot stumble over a null field while it is being handled.

Next is the record of failures. _failedList keeps names only, so when a later request hits it, the one thing the code can do is return null, and that is exactly what it does, without a word. Someone who starts reading the log at the second request sees an empty result and no cause. I turn the record into a dictionary, _failedBundles, from name to a description of the file as it was when the load failed. A repeat request can then quote the reason.

I considered keeping the list and working out the description again on each repeat request. That is a smaller change, but it can mislead: if a file turns up after the failure, the log would say that it exists while the manager still refuses to load it. A description taken at the moment of failure stays true. The policy of not retrying is unchanged, because a recorded name still leads to null in both load paths.

The dictionary brings one trap. LoadAssetBundleAyncFailed can probably run twice for one name, when a synchronous load takes over a cache whose asynchronous load is still pending and both attempts fail. The list tolerated a duplicate Add, whereas a dictionary's Add would throw from inside the callback. I therefore write through the indexer, so that the second failure simply replaces the first description.

For the description I use File.Exists, with care about what it proves. When the file is there and the load still failed, damaged content, an incompatible build or a bundle that is already loaded are the likely causes, and the text says probably. When the check is false, I say only that there is no plain file at the path. Streaming assets inside an Android package are not ordinary files, so a flat claim that the bundle is missing would sometimes be wrong. AssetBundleCache asks GetAssetBundleFullPath for its path too, so the callback describes the same location the cache tried, unless the resolution changes in between.

Dependencies need more than a path. Both recursive walks ignore the result of loading a dependency, so a bundle can come up with missing materials or textures and nothing ties the two together. Checking the returned value inside the checkloop condition would miss shared dependencies. Take A depending on B and C, and B depending on C, with C already recorded as failed. C is visited once, through B, and A then skips it. I place the check after that condition, so the new lines warn for B and for A alike, where the present lines say nothing for either.

An asynchronous failure normally arrives after the walk is over, so that check cannot see it. For this case the failure callback looks through the cached names and lists those whose direct dependencies include the failed bundle. In the same example, if C fails later, the message names B and A as long as both are still cached. In a synchronous walk the dependents are usually not cached yet, so the message may say none, and the warning from the walk fills in the rest. The scan runs only under Global.DEBUG, so release builds do not pay for it.

Then there is the value that LoadAssetBundleImpl returns. On failure the callback removes the cache from both collections and releases it to _assetBundleCachePool, yet the method goes on to return that same object. The caller holds a cache which the pool may hand out for another bundle, so acting on it could disturb something unrelated. I assume that the cache's LoadAssetBundle invokes its failure callback before returning, which is what a synchronous call suggests but still has to be checked in that class.

After the load I look the name up in _failedBundles and return null if it is there. For a damaged bundle x, the present code gives back the pooled cache on the first call and null on the second. The new code gives null both times, and the second call also logs the recorded reason. If the assumption about timing turned out wrong, the lookup would find nothing and the method would return what it returns today. The path that takes over a pending load gets the same treatment. LevelLoader calls LoadAssetBundle without using its result, so it is not affected; other callers should be checked for handling null, although a recorded failure already gives them one.

The generic message in LoadBundle gains the bundle name and the same description, and stays outside the debug condition as it is now. The other new warnings follow Global.DEBUG like the one they sit beside. In a debug build, asking again and again for a bundle with a broken dependency repeats its warning. I accept that, because each line belongs to an actual request and silence is the present problem.

A test should pin down Init returning false when the dependency bundle has no manifest, and an earlier manifest surviving a repeated Init of that kind. It should also check that a synchronous load of a damaged file returns null on the first and second call, that two failure callbacks for one name do not throw, and that the shared dependency example yields a warning for both dependents. For the messages, it is enough to check that they contain the bundle name and the resolved path, with one case where the file exists and one where it does not.

@@ -52,10 +52,12 @@
         = new List<string>();
 
     /// <summary>
-    /// Names whose asynchronous load failed; both load paths return null for them, and no method of
-    /// this class removes entries.
-    /// </summary>
-    private List<string> _failedList = new List<string>();
+    /// Names whose load failed, synchronous or not, each with a description of its file taken at
+    /// the moment of failure. Both load paths return null for them, and no method of this class
+    /// removes entries.
+    /// </summary>
+    private Dictionary<string, string> _failedBundles
+        = new Dictionary<string, string>();
 
     public bool HasAssetBunde
     {
@@ -108,7 +110,7 @@
 
     public bool Init()
     {
-        var bundlePath = Path.Combine(ResourceManager.StreamingAssetsPath_fb1, "abconfig");
+        var bundlePath = GetAssetBundleFullPath("abconfig");
         // Both bootstrap bundles are unloaded with false after their asset is read, which frees
         // the bundle but keeps the loaded config and manifest objects alive.
         var configBundle = LoadBundle("abconfig");
@@ -132,12 +134,22 @@
             return false;
         }
 
-        var dependencyPath = Path.Combine(ResourceManager.StreamingAssetsPath_fb1, "dependency");
+        var dependencyPath = GetAssetBundleFullPath("dependency");
         var dependency = LoadBundle("dependency");
         if (dependency != null)
         {
-            _assetBundleManifest = dependency.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+            var manifest = dependency.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
             dependency.Unload(false);
+
+            // Every load and release walks the manifest, so Init must not succeed without one. A
+            // manifest from an earlier Init is kept for the bundles that are already cached.
+            if (manifest == null)
+            {
+                if (Global.DEBUG)
+                    Debug.LogError(string.Format("Failed to load AssetBundleManifest from {0}!", dependencyPath));
+                return false;
+            }
+            _assetBundleManifest = manifest;
         }
         else
         {
@@ -195,7 +207,7 @@
     /// </summary>
     public AssetBundleCache LoadAssetBundleAsync(string assetBundleName)
     {
-        // Lower-casing here makes the same key reach the cache dictionary and the failed list.
+        // Lower-casing here makes the same key reach the cache dictionary and the failed bundles.
         assetBundleName = assetBundleName.ToLowerInvariant();
 
         var assetBundleInfo = _assetBundleConfig.GetAssetBundleInfo(assetBundleName);
@@ -236,6 +248,8 @@
                 checkloop.Add(packageName, 1);
                 RecursionLoadAssetAsyncFromLocalFile(packageName, checkloop);
             }
+            // Outside the checkloop test, so that every bundle sharing a failed dependency is named.
+            WarnIfDependencyFailed(assetName, packageName);
         }
         // The same checkloop is handed to Init of each newly created cache.
         return LoadAssetBundleAyncImpl(assetName, checkloop);
@@ -243,8 +257,11 @@
 
     private AssetBundleCache LoadAssetBundleAyncImpl(string assetBundleName, Dictionary<string, int> checkloop)
     {
-        if (_failedList.Contains(assetBundleName))
+        if (_failedBundles.ContainsKey(assetBundleName))
+        {
+            WarnAlreadyFailed(assetBundleName);
             return null;
+        }
 
         AssetBundleCache assetBundleCache;
         if (_assetBundleCacheDict.TryGetValue(assetBundleName, out assetBundleCache))
@@ -276,11 +293,8 @@
 
     private void LoadAssetBundleAyncFailed(string assetBundleName)
     {
-        if (Global.DEBUG)
-            Debug.LogWarning("Failed to load asset bundle: " + assetBundleName);
-
         // A failed bundle is removed from both collections and returned to the pool, then its name
-        // is added to the failed list.
+        // is recorded together with the state of its file.
         if (_assetBundleCacheDict.ContainsKey(assetBundleName))
         {
             AssetBundleCache assetBundleCache = null;
@@ -291,7 +305,58 @@
 
             _assetBundleCachePool.Release(assetBundleCache);
         }
-        _failedList.Add(assetBundleName);
+
+        // The indexer is used because one name can fail twice, when a synchronous load takes over a
+        // pending asynchronous one.
+        var fileDescription = DescribeBundleFile(GetAssetBundleFullPath(assetBundleName));
+        _failedBundles[assetBundleName] = fileDescription;
+
+        if (Global.DEBUG)
+            Debug.LogWarning(string.Format("Failed to load asset bundle {0} from {1}, cached bundles depending on it: {2}",
+                assetBundleName, fileDescription, FindCachedDependents(assetBundleName)));
+    }
+
+    /// <summary>
+    /// Gives the path together with what can be told about the file there, for failure messages.
+    /// </summary>
+    private static string DescribeBundleFile(string bundlePath)
+    {
+        if (File.Exists(bundlePath))
+            return string.Format("{0} (file exists, probably damaged, incompatible or already loaded)", bundlePath);
+
+        // Files packed inside an Android package are not seen by File.Exists, so this does not
+        // claim that the bundle is missing.
+        return string.Format("{0} (no plain file at this path)", bundlePath);
+    }
+
+    /// <summary>
+    /// Lists the cached bundles that directly depend on the given one. An asynchronous failure
+    /// arrives after the dependency walk, when the walk can no longer report them.
+    /// </summary>
+    private string FindCachedDependents(string assetBundleName)
+    {
+        var dependents = new List<string>();
+        foreach (var cachedName in _assetBundleCacheList)
+        {
+            var directDependencies = _assetBundleManifest.GetDirectDependencies(cachedName);
+            if (Array.IndexOf(directDependencies, assetBundleName) >= 0)
+                dependents.Add(cachedName);
+        }
+        return dependents.Count > 0 ? string.Join(", ", dependents.ToArray()) : "none";
+    }
+
+    private void WarnAlreadyFailed(string assetBundleName)
+    {
+        if (Global.DEBUG)
+            Debug.LogWarning(string.Format("Asset bundle {0} is not loaded again after an earlier failure: {1}",
+                assetBundleName, _failedBundles[assetBundleName]));
+    }
+
+    private void WarnIfDependencyFailed(string assetBundleName, string dependencyName)
+    {
+        if (Global.DEBUG && _failedBundles.ContainsKey(dependencyName))
+            Debug.LogWarning(string.Format("Asset bundle {0} depends on {1}, which failed to load!",
+                assetBundleName, dependencyName));
     }
 
     private void LoadAssetBundleAyncFinished(AssetBundleCache assetBundleCache)
@@ -350,14 +415,18 @@
                 checkloop.Add(packageName, 1);
                 RecursionLoadAssetFromLocalFile(packageName, checkloop);
             }
+            WarnIfDependencyFailed(assetName, packageName);
         }
         return LoadAssetBundleImpl(assetName, checkloop);
     }
 
     private AssetBundleCache LoadAssetBundleImpl(string assetBundleName, Dictionary<string, int> checkloop)
     {
-        if (_failedList.Contains(assetBundleName))
+        if (_failedBundles.ContainsKey(assetBundleName))
+        {
+            WarnAlreadyFailed(assetBundleName);
             return null;
+        }
 
         AssetBundleInfo assetBundleInfo = _assetBundleConfig.GetAssetBundleInfo(assetBundleName);
 
@@ -376,7 +445,9 @@
             {
                 assetBundleCache.Acquire();   
             }
-            return assetBundleCache;
+            // After a failure the cache is already back in the pool and may be reused for another
+            // bundle, so it must not reach the caller. The same holds for the new cache below.
+            return _failedBundles.ContainsKey(assetBundleName) ? null : assetBundleCache;
         }
 
         assetBundleCache = _assetBundleCachePool.Get();
@@ -384,7 +455,7 @@
         AddToCache(assetBundleCache);
         assetBundleCache.LoadAssetBundle(assetBundleName, isCommon,
             LoadAssetBundleAyncFailed, LoadAssetBundleAyncFinished);
-        return assetBundleCache;
+        return _failedBundles.ContainsKey(assetBundleName) ? null : assetBundleCache;
     }
 
     public static string GetStreamingAssetsFullPath(string bundleName)
@@ -450,7 +521,8 @@
         // check.
         var bundle = AssetBundle.LoadFromFile(bundlePath);
         if (bundle == null)
-            Debug.LogError(string.Format("Failed to AssetBundle.LoadFromFile {0}!", bundlePath));
+            Debug.LogError(string.Format("Failed to load asset bundle {0} from {1}!",
+                bundleName, DescribeBundleFile(bundlePath)));
         return bundle;
     }
 
